GenSessionPattern and UseLogging are nullable, and each falls back to a default while nothing is stored for it, but once a value has been set there is no way back. Assigning null throws, and nothing tells an untouched option from one explicitly set to the same value. Assigning null should return an option to its default, with the usual change notification. It should be possible to ask whether an option has a stored value and to reset both options together. Component-model editors should be able to offer a reset per option. Reads and true/false assignments stay as they are.

Both options are declared as bool?, yet null is the one value their setters cannot take. Each setter begins by comparing the stored text with value.Value.ToString(), and reading Value on an empty nullable throws InvalidOperationException. The type promises three states and the implementation supports two.

The third state already exists on the reading side. The GenSessionPattern getter returns true when the symbol's text is null or empty, and the UseLogging getter returns false in the same situation. So "nothing stored, use the default" is a legitimate condition of the collection. It is simply one that the properties can read and can never produce.

That has a practical cost. Once someone sets GenSessionPattern to false and then regrets it, the closest they can get is to store "True". This reads the same today, but it is an explicit choice and no longer the default. The getter returns true in both cases, so a consumer of the property cannot tell them apart either. An editing screen therefore can neither offer a reset nor show which options were touched.

The natural meaning for a null assignment is to clear the symbol's text. I store string.Empty and not a null reference, because the getters already treat the two alike and an empty string is the safer thing to hand to whatever saves the symbols. No new kind of text enters the collection: an empty value is already something these getters accept.

I considered letting null write the default's own text, so that GenSessionPattern = null would store "True". That stops the exception but loses the distinction I am after, and it would freeze today's default into the stored symbols. I also considered having the getters return null when nothing is stored. That would be a neat use of the type, but the template exposes this object through its Options property, and code that takes the value straight from the option would probably break. The getters keep returning a real boolean.

Clearing needs one rule that the plain string comparison lacks. If the symbol holds null and I compare it with string.Empty, the two differ, so a reset of an untouched option would write to the collection and announce a change that did not happen. The write therefore returns early when the incoming value is null and the stored text is already null or empty. Everything else goes through the same string comparison as now.

Take GenSessionPattern with "False" stored. Assigning null today throws at value.Value, and the text stays "False". With the new code the target text is empty, it differs from "False", the symbol is cleared, PropertyChanged fires with "GenSessionPattern", and the getter returns true. Assigning null a second time finds empty text, writes nothing and raises nothing.

Now take UseLogging with a lowercase "true" stored, and assign true. Today the comparison is "true" against "True", so the text is rewritten and PropertyChanged is raised even though the meaning is the same. I keep that exactly, since the notification follows the stored text and not the parsed value. The same rule explains why resetting an option whose stored text is "True" raises the event even when its default is also true: the stored value did change, and a screen that marks explicit choices needs to hear about it.

The two getters and two setters differ only in the symbol name and the default, so I move the reading and the writing into shared helpers and keep the names and defaults as constants. The symbol key and the property name passed to PropertyChanged are the same string for each option, which lets a single constant serve both uses. SetValueRequired uses the same constants, so the keys it looks up cannot drift from those the properties use. The literal names in the BooleanSymbol attributes can stay as they are.

Resetting both options together deserves slightly more care than two null assignments in a row. With those, a handler reacting to the first event would still read the old value of the second option. I split storing from reporting, clear both symbols first, and then raise one event for each symbol whose text really changed. A handler that looks at the whole object on the first event then sees both defaults.

For editors I rely on the System.ComponentModel naming convention, where a property descriptor looks for a ShouldSerialize method and a Reset method carrying the property's name. The first answers whether a value is stored and the second assigns null. A property grid can then enable its reset command only where there is something to reset. XmlSerializer honours the ShouldSerialize prefix too, so if this object were ever serialized that way, unset options would be left out. I doubt that happens, given that the values live in the symbol collection, but it is worth a check. The stored-value query is a method as well, so the object gains no new property for a grid to list.

Unparsable text keeps its behaviour on reading: bool.Parse still throws FormatException for something like "yes". I do not want to hide bad data behind a default inside a change about resetting. The write path never parses the old text, however, so a reset is a clean way out of that state. The stored-value query does not parse either, and it reports such text as stored, which is what lets an editor offer the reset in the first place.

Two neighbouring behaviours are left alone on purpose. Whether a symbol is enabled plays no part in clearing it, just as it plays none in setting it today. The validation that SymbolAttribute performs on a proposed value is also unchanged. Since both symbols are marked as not required, null should probably pass there, but an editor that validates before assigning still has to be tried with a null.

Tests should pin down the defaults for null and for empty text, the null assignment from "True", from "False" and from unparsable text, and the silence when nothing is stored. They should also check that assigning true over "true" still rewrites the text and raises the event. For the joint reset, a handler that reads both options on the first event should see true and false, and with only one option stored exactly one event should arrive. A last test can go through TypeDescriptor and confirm that CanResetValue follows the stored text and that ResetValue clears it.

@@ -6,6 +6,8 @@
  * marks both symbols as not required. Validating one property is handed to the first
  * SymbolAttribute on it, while Validate() returns an empty result. The parameterless constructor
  * leaves _symbols unset, so symbol lookups depend on the other constructor.
+ * Each option has a default that applies while its symbol holds no text. Assigning null, or
+ * calling one of the Reset methods, clears the stored text and so brings that default back.
  */
 namespace EldaLio.Templates.AspNet
 {
@@ -26,6 +28,16 @@
 		protected SymbolCollection _symbols;
 		protected PropertyChangedEventHandler _propertyChanged;
 		protected GlobalAsax _template;
+
+		// Each name is both the symbol's key in the collection and the property name passed to
+		// PropertyChanged.
+		protected const string GenSessionPatternName = "GenSessionPattern";
+		protected const string UseLoggingName = "UseLogging";
+
+		// What an option means while its symbol holds no text.
+		protected const bool GenSessionPatternDefault = true;
+		protected const bool UseLoggingDefault = false;
+
 		#region Constructors
 
 		public virtual bool HasGlobalInstance
@@ -50,11 +62,32 @@
 		}
 
 		/// <summary>
+		/// returns true if the symbol holds a text of its own
+		/// false if the option runs on its default!
+		/// </summary>
+		public bool HasStoredValue (string pSymbolName)
+		{
+			// Any text counts, including one that equals the default or cannot be parsed.
+			return !string.IsNullOrEmpty(GetSymbol(pSymbolName).Value);
+		}
+
+		/// <summary>
 		/// get a reference to a symbol
 		/// </summary>
 		public Symbol GetSymbol (string pSymbolName)
 		{
 			return _symbols[pSymbolName];
+		}
+
+		/// <summary>
+		/// get the value of an option, or its default when the symbol holds no text
+		/// </summary>
+		protected bool ReadOption (string pSymbolName, bool pDefault)
+		{
+			string text = GetSymbol(pSymbolName).Value;
+
+			// "True" and "False" parse in any casing; any other text makes bool.Parse throw.
+			return string.IsNullOrEmpty(text) ? pDefault : bool.Parse(text);
 		}
 
 		public virtual void SetGlobalSymbol (ISymbolObject pGlobalSymbolObject)
@@ -97,6 +130,37 @@
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// write an option to its symbol without reporting it
+		/// returns true if the stored text changed
+		/// </summary>
+		protected bool StoreOption(string pSymbolName, bool? pValue)
+		{
+			Symbol symbol = GetSymbol(pSymbolName);
+
+			// Null stands for "no text"; a symbol that already holds none is left as it is.
+			if (!pValue.HasValue && string.IsNullOrEmpty(symbol.Value))
+				return false;
+
+			// The comparison is by string against "True"/"False", so a stored "true" is
+			// rewritten as "True" and counts as a change.
+			string text = pValue.HasValue ? pValue.Value.ToString() : string.Empty;
+			if (symbol.Value == text)
+				return false;
+
+			symbol.Value = text;
+			return true;
+		}
+
+		/// <summary>
+		/// write an option to its symbol and raise PropertyChanged if the stored text changed
+		/// </summary>
+		protected void WriteOption(string pSymbolName, bool? pValue)
+		{
+			if (StoreOption(pSymbolName, pValue))
+				OnPropertyChanged(pSymbolName);
+		}
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
@@ -125,8 +189,8 @@
 		/// </summary>
 		public virtual void SetValueRequired()
 		{
-			GetSymbol("GenSessionPattern").ValueRequired= false;
-			GetSymbol("UseLogging").ValueRequired= false;
+			GetSymbol(GenSessionPatternName).ValueRequired= false;
+			GetSymbol(UseLoggingName).ValueRequired= false;
 		}
 
 		public GlobalAsaxSymbols()
@@ -159,6 +223,22 @@
 		{
 			get {return _template;}
 		}
+
+		/// <summary>
+		/// return both options to their defaults
+		/// </summary>
+		public virtual void ResetOptions()
+		{
+			// Both texts are cleared before the first notification, so a handler that reads the
+			// other option already sees its default.
+			bool genSessionPatternChanged = StoreOption(GenSessionPatternName, null);
+			bool useLoggingChanged = StoreOption(UseLoggingName, null);
+
+			if (genSessionPatternChanged)
+				OnPropertyChanged(GenSessionPatternName);
+			if (useLoggingChanged)
+				OnPropertyChanged(UseLoggingName);
+		}
 		#endregion
 
 		#region Properties 
@@ -170,24 +250,25 @@
 		{
 			get
 			{
-				// A null or empty stored value means true; "False" parses to false, and any other
-				// text makes bool.Parse throw.
-				if (string.IsNullOrEmpty(_symbols["GenSessionPattern"].Value))
-					return true;
-				else
-					return bool.Parse(_symbols["GenSessionPattern"].Value);
+				return ReadOption(GenSessionPatternName, GenSessionPatternDefault);
 			}
 			set
 			{
-				// The comparison is by string against "True"/"False", so a stored "true" is
-				// rewritten as "True" and raises PropertyChanged; assigning null throws when
-				// value.Value is read.
-				if( this._symbols["GenSessionPattern"].Value != value.Value.ToString() )
-				{
-					this._symbols["GenSessionPattern"].Value = value.Value.ToString();
-					this.OnPropertyChanged("GenSessionPattern");
-				}
-			}
+				// Null clears the stored text, so the option goes back to its default.
+				WriteOption(GenSessionPatternName, value);
+			}
+		}
+
+		// System.ComponentModel finds the ShouldSerialize and Reset methods by name; property
+		// editors use them to offer a reset for an option that has a stored value.
+		public bool ShouldSerializeGenSessionPattern()
+		{
+			return HasStoredValue(GenSessionPatternName);
+		}
+
+		public void ResetGenSessionPattern()
+		{
+			GenSessionPattern = null;
 		}
 
 		[BooleanSymbol("UseLogging", "fe86b924-0bec-43ff-9b75-fe313a6bdff8", Label="NHibernate Logging", Help="Turning this option on will generate the necesary code in the global.asax to configure the logging.")]	
@@ -195,20 +276,22 @@
 		{
 			get
 			{
-				// Unlike GenSessionPattern, an empty value defaults to false here.
-				if (string.IsNullOrEmpty(_symbols["UseLogging"].Value))
-					return false;
-				else
-					return bool.Parse(_symbols["UseLogging"].Value);
+				return ReadOption(UseLoggingName, UseLoggingDefault);
 			}
 			set
 			{
-				if( this._symbols["UseLogging"].Value != value.Value.ToString() )
-				{
-					this._symbols["UseLogging"].Value = value.Value.ToString();
-					this.OnPropertyChanged("UseLogging");
-				}
-			}
+				WriteOption(UseLoggingName, value);
+			}
+		}
+
+		public bool ShouldSerializeUseLogging()
+		{
+			return HasStoredValue(UseLoggingName);
+		}
+
+		public void ResetUseLogging()
+		{
+			UseLogging = null;
 		}
 
 		#endregion
